The Aurora reader test is meant to prove that a read returns one game's data, but its fixture cannot show that. Game 8 exists only as a name in the game list and has no races, populations, techs or deposits. A reader that ignored the game and returned every row in the file would therefore still pass. The test should fail when another game's rows reach game 7's model, or when populations are counted across games. Real saves can hold several games, and mixing them would silently corrupt an import. Every fact checked today must stay checked.

The fixture declares two games, 7 and 8, but the second is only a row in FCT_Game, fittingly called 'Empty Game'. The header comment says as much: only game 7 has systems, bodies, races and the other rows. So "all rows in the table" and "all rows of game 7" are the same set, and no assertion on the model can tell a query with a game condition from one without it. The test looks as if it covers two games, but it covers one.

Take the race techs. The only row today is (7, 1, 61, 0), and the test asks for a single entry in model.RaceTechs. A query that selects every row returns one entry, and so does a query limited to game 7, so both pass. Once game 8 has its own row (8, 9, 61, 1), the limited query still returns one entry while the unlimited one returns two, and Assert.Single fails. The jump point and mineral deposit assertions gain the same strength from the rows alone, with no change to their text.

The listing has the same hole. PopulationCount is checked only for games[0], against 1, and a count over the whole table also gives 1 today. With two populations in game 7 and one in game 8, a whole-table count gives 3 for both games, while correct counts are 2 and 1. I check both entries, because the second game's number is exactly what a missing condition gets wrong.

I give game 7 a second population because Read takes no game id, and the test relies on it choosing game 7. I can only infer how it chooses; it probably goes by population count, game time or list order. If both games had one population, a choice by count would become a tie, and the test would rest on how ties are broken. With two against one, and with GameTime 31557600 against 0, game 7 stays ahead on both measures and also comes first by id. Leaving game 8 without any population would avoid the tie too, but then model.Populations could still leak unnoticed.

That second population means the existing Assert.Single on model.Populations can no longer stand as written. I replace it with two checks: the model holds exactly two populations, and exactly one of them is a capital. The extra colony, 'Earth Depot', has Capital 0, while game 8's population has Capital 1. A leak therefore breaks both checks, since there would be three populations and two capitals. Together they demand as much as the old line did, and they also show that a non-capital is read as one.

Races need an assertion of their own. The test reads Races[0] and Races[1] by index and never says how many there are, so a third race from another game would pass even with the new rows in place. I pin the number at two. Game 8's race has id 9, which sorts after 1 and 2, so the indexed checks keep pointing at Humans and Old Ones if the order is by id, as it probably is.

The rows for game 8 use system, body and race ids that game 7 does not use. Reusing ids would be a harsher test, but it would also assume that such ids may repeat between games, which I would have to check against real saves first. Game 8's DefaultRaceID is currently 2, which is a race of game 7, so I point it at race 9, and I rename the game because it is no longer empty. Its race also owns a ship and has no ship class, so the staleness result should probably catch a leak as well.

The schema stays as it is, and that matters because the session tests build their own databases through CreateDb with their own rows. Only the private fixture, its comments and the assertions move. The reader should pass unchanged if its queries are properly limited; if one is not, the failing assertion points to the table at fault.

@@ -1,8 +1,9 @@
 /*
  * Tests the Aurora importer against small SQLite databases that each test builds in its own
  * temporary folder. CreateDb creates every table and column the reader queries, then runs the
- * caller's INSERT statements in the same command. CreateGameDb fills the database with two games,
- * and only game 7 has systems, bodies, races and the other rows. The tests check the static game
+ * caller's INSERT statements in the same command. CreateGameDb fills the database with two games
+ * that both have systems, bodies, races and other rows, so a query that forgets its game condition
+ * brings rows of game 8 into the result and fails the test. The tests check the static game
  * listing, the full model read and the error result for files that are not game databases. Dispose
  * clears the SQLite connection pools before deleting the folder, so no pooled connection still
  * holds the file.
@@ -79,9 +80,12 @@
         // 2026.0 from StartYear 2025. Race 2 has SpecialNPRID 1 and owns ship 1 but has no ship
         // class. The deposit's HalfOriginalAmount of 100000 is expected to give an OriginalAmount
         // of 200000.
+        // Game 8 has rows of its own, with system, body and race ids that game 7 does not use, so
+        // any of them in game 7's model is a leak between games. Game 7 keeps more populations and
+        // the later GameTime, so it stays the obvious game for Read to pick.
         CreateDb(path, """
             INSERT INTO FCT_Game VALUES (7, 'Test Game', 31557600, 2025, 1.0, 100, 1000, 1);
-            INSERT INTO FCT_Game VALUES (8, 'Empty Game', 0, 2100, 1.0, 100, 10, 2);
+            INSERT INTO FCT_Game VALUES (8, 'Other Game', 0, 2100, 1.0, 100, 10, 9);
             INSERT INTO GovType VALUES (3, 'Democracy');
             INSERT INTO FCT_System VALUES (11, 7, 42, 1, 1.0, 1, 0);
             INSERT INTO DIM_KnownSystems VALUES (42, 0, 1.5, -2.5);
@@ -95,6 +99,16 @@
             INSERT INTO FCT_RaceTech VALUES (7, 1, 61, 0);
             INSERT INTO FCT_MineralDeposit VALUES (21, 11, 7, 1, 150000, 0.8, 100000, 1.0);
             INSERT INTO FCT_Ship VALUES (1, 7, 2);
+            INSERT INTO FCT_Population VALUES (52, 7, 1, 11, 21, 'Earth Depot', 12.5, 0);
+            INSERT INTO FCT_System VALUES (12, 8, 43, 1, 1.0, 0, 0);
+            INSERT INTO FCT_Star VALUES (102, 12, 8, 5, 'Far Star', 1.0, 1);
+            INSERT INTO FCT_SystemBody VALUES (22, 12, 8, 'Far World', 3, 3, 1, 4, 1.0, 6371, 1.0, 0.0167, 0, 0, 8766, 0, 0, 1.0, 0.0);
+            INSERT INTO FCT_JumpPoint VALUES (33, 8, 12, 34, NULL, NULL);
+            INSERT INTO FCT_Race VALUES (9, 8, 0, NULL, 'Settlers', 100, 1000, 200, 5000, 3, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1);
+            INSERT INTO FCT_Population VALUES (53, 8, 9, 12, 22, 'Far World', 900.0, 1);
+            INSERT INTO FCT_RaceTech VALUES (8, 9, 61, 1);
+            INSERT INTO FCT_MineralDeposit VALUES (22, 12, 8, 1, 5000, 0.5, 2500, 0.5);
+            INSERT INTO FCT_Ship VALUES (2, 8, 9);
             """);
         return path;
     }
@@ -104,11 +118,13 @@
     {
         var path = CreateGameDb();
 
-        // The games come back in id order, 7 then 8. Game 7's PopulationCount of 1 matches its
-        // single FCT_Population row.
+        // The games come back in id order, 7 then 8. Each PopulationCount covers only the game's
+        // own FCT_Population rows, two for game 7 and one for game 8; a count over the whole table
+        // would give 3.
         var games = AuroraDbReader.ListGames(path);
         Assert.Equal([7, 8], games.Select(g => g.GameId));
-        Assert.Equal(1, games[0].PopulationCount);
+        Assert.Equal(2, games[0].PopulationCount);
+        Assert.Equal(1, games[1].PopulationCount);
         Assert.Equal(2026.0, games[0].GameYear, 6);
 
         // Read is given no game id, and the assertions below expect the model of game 7.
@@ -129,7 +145,12 @@
         Assert.Equal("Democracy", model.Races[0].GovTypeName);
         // Race 2 is marked special because its SpecialNPRID column is 1; Humans have NULL there.
         Assert.True(model.Races[1].IsSpecialNpr);
-        Assert.True(Assert.Single(model.Populations).Capital);
+        // The Settlers of game 8 must not appear as a third race.
+        Assert.Equal(2, model.Races.Count());
+        // Game 7 has Earth and Earth Depot, and only Earth is a capital. Game 8's population is a
+        // capital too, so a leak would break both checks.
+        Assert.Equal(2, model.Populations.Count());
+        Assert.Single(model.Populations, p => p.Capital);
         var tech = Assert.Single(model.RaceTechs);
         Assert.Equal(("Trans-Newtonian Technology", false), (tech.TechName, tech.Obsolete));
         var deposit = Assert.Single(model.MineralDeposits);
